In the support messages panel, an item that was ignored and is then shown again lands at the bottom of the list instead of where it stood before. Items should keep a steady order when their ignored state is switched, so users can find them again.

When an item is not ignored and the panel does not contain it yet, the present code calls content.AddItem with the category, the identification and the add-on. Nothing in that call says where the item belongs. AddItem probably appends, which still has to be checked in the control, so the order on screen reflects the latest time each item was shown. Nothing here remembers the order in which the items first arrived.

Take items A, B and C arriving in that order. Ignoring A presumably takes it off the panel and leaves B, C. Showing A again calls AddItem once, and the panel reads B, C, A. With the new lines A holds position 0, so after A is added the loop goes over positions 1 and 2 and moves B and then C to the end, which gives A, B, C. If C is ignored at that moment, its step finds that the panel does not contain it and does nothing, so the result is A, B.

An insert-at-index method on the content control would be more direct, but it means widening that control for something this class can do with Contains, RemoveItem and AddItem. Sorting by label would also be stable, but it would change the order users get on first load, which nobody needs. I prefer to keep arrival order and store one small action per item. Each action captures its own category, identification and add-on, so moving a later item passes exactly the arguments it was first added with.

An item that is ignored from the start still takes its position, so it appears in its proper place when it is first shown. A newly arrived item is always last, so the loop has nothing to do during loading. Moving an item does re-create its entry, so any visual state the control keeps per entry may be reset; that is worth a look by hand. A test should pin down re-showing the first, a middle and the last item, and re-showing one while a later item is still ignored.

@@ -40,6 +40,12 @@
 		/// AddOrRemoveItem sees it set.
 		/// </summary>
 		private WPFSupportMessagesContent content;
+
+		/// <summary>
+		/// One action per known item, in order of arrival. Each moves its item to the end of the
+		/// list, or does nothing while the item is not shown.
+		/// </summary>
+		private List<Action> moveToEndActions = new List<Action>();
 
 		// The item sets its own content control in the container; it has no template.
 		protected override void SetTemplateData(string viewContainerType, ActionItemStatus proposedStatus, ViewTemplateData templateData)
@@ -133,6 +139,17 @@
 			var contextIdentification = addOn.ProvideType<IContextUniqueIdentification>();
 			var viewableAddOnInformation = Core.Instance.AddOnInformations.FindById<IViewableAddOnInformation>(contextIdentification);
 			
+			// Ignored items take a position too, so they appear in their own place once shown.
+			int position = moveToEndActions.Count;
+			moveToEndActions.Add( delegate()
+			{
+				if (content.Contains(contextIdentification))
+				{
+					content.RemoveItem(contextIdentification);
+					content.AddItem(category, contextIdentification, addOn);
+				}
+			} );
+			
 			Action update = delegate()
 			{
 				if (viewableAddOnInformation.IsIgnored)
@@ -146,6 +163,12 @@
 					if (!content.Contains(contextIdentification))
 					{
 						content.AddItem(category, contextIdentification, addOn);
+						
+						// Items that arrived later go back below this one.
+						for (int i = position + 1; i < moveToEndActions.Count; i++)
+						{
+							moveToEndActions[i]();
+						}
 					}
 				}
 			};
